Make the expected-value scoring for this table dependable when it is repeated. Today, scoring the same draw candidate a second time adds to what the first pass left behind, so its expected value grows and its per-hand list gets longer. The scoring is also hard to maintain: rank counting is spelled out three times side by side, and every discard size has its own identical branch. Scoring a candidate any number of times should give the same figures as scoring it once, and the counting and routing should each be stated once. First-time results must not change.

The expected-value half of this controller scores one candidate draw at a time. EVDrawPoker looks at how many dealt positions a candidate replaces and sends it either to EVDraw_0 or to EVDraw_12345. Each of those prepares the candidate's AwardTypeCount, works out the hands, and adds the result into AwardEV. The arithmetic looks sound for a candidate that arrives fresh. What bothers me is what happens when it does not arrive fresh, and how much repeated code surrounds that.

The root of the first problem is that both scoring methods only ever append and accumulate. They add one zero to AwardTypeCount for every pay item in CurMode1 without emptying the list first, and the comment in EVDraw_0 admits that slots line up with pay items only if the list starts out empty. AwardEV is likewise described there as increased and not reset. Correct scoring therefore depends on a condition that neither method establishes for itself.

The existing comment supplies a handy example: a count of 1, a SelectCount of 1, an Amount of 800 and a CurModeId of 5 contribute 160. If EVDraw_0 scores that entry with an empty list and a zero AwardEV, it ends at 160. If the same entry goes through again, the old 1 is still in its slot, another full set of zeros is appended, and the fold adds 160 once more, which leaves 320. With nine pay items the list has also grown from 9 entries to 18. Once the method clears both fields before filling them, the second pass gives 160 and nine entries, just like the first.

EVDraw_0 has a further wrinkle: it only writes a slot when a hand matches. If an entry were scored once for a hand that pays and again after the dealt cards change to something that does not, the earlier 1 would survive and still be paid in the fold. EVDraw_12345 overwrites its slots with what the _EV methods return, so it does not share that particular fault, but it does share the growing list and the accumulating total. Clearing the entry in both places deals with all of this in the same way.

I considered leaving the methods alone and requiring whoever prepares the candidates to hand over clean entries. The base version probably does build new ones for each deal, in which case nobody sees the doubling today. But both methods are public and take the entry as an argument, so they can be called directly, and the two statements needed to make them self-sufficient are tiny. Owning the starting state where the totals are computed is the safer arrangement.

The clearing has to sit after the IsEVNeedShow check, not before it. When that flag is off, the methods return early and the entry is left exactly as it was, and I want to keep that. Placing the reset immediately before the loop that appends the zeros preserves this and keeps the preparation of the list in one spot. A first-time entry with an empty list and a zero total sees no difference at all.

The second problem is the rank statistics in EVDraw_12345. The method clears three lists, creates 13 buckets for each, counts cards into each, sorts each and then strips the empty buckets from each. Every step is written three times with only the list name changing. That is the sort of block where a correction to one list is easily missed in the other two, and the mistake would show up only as a slightly wrong expected value.

The three lists differ in just one respect: which of the dealt positions they count. All five positions feed CardStatisticsAll, the positions missing from DrawIndex feed CardStatisticsKeep, and the positions in DrawIndex feed CardStatisticsDraw. So I want one routine that receives the list to fill and a test on the dealt position. It can read the ranks directly from CardDeal, which is where the card lists are filled from in the split just above, so the same cards are counted.

The order of the buckets matters, because the _EV methods may well rely on the positions that sorting produces. List.Sort makes no promise about ties, so I keep its input the same: 13 fresh buckets in Value order from 1 to 13, fully counted, sorted with CardStatisticsCompareByCount before anything is removed. The same input and comparison give the same output. After that, RemoveAll drops the buckets whose Count is zero and keeps the remaining ones in order, which is also the outcome of today's backwards walk with RemoveAt.

Take dealt ranks 11, 11, 4, 7 and 9 with DrawIndex {2, 3, 4}. Under the present code the keep list ends with one bucket, Value 11 with Count 2; the draw list holds three buckets for 4, 7 and 9, each with Count 1; and the full list holds those three plus the pair. The new routine produces the same three sets. When all five positions are discarded, no position passes the keep test, so all 13 keep buckets are empty and the keep list ends up empty, as it does now. A rank outside 1 to 13 still matches no bucket.

I did think about a routine taking flags for kept and drawn cards, but a call with two booleans says very little at the point of use. A position test reads almost like the definition of each list. It costs a few small delegates per candidate, which I consider negligible beside the 39 buckets already allocated for each one. Writing System.Predicate in full avoids a new using directive.

The routing in EVDrawPoker has the same repetitive character on a smaller scale. Counts 1, 2, 3, 4 and 5 each get a branch, and every branch makes the identical call to EVDraw_12345. Since zero is handled by the branch before it and a list's Count is never negative, a single test for at most five covers exactly those values. A candidate with six discards would still go unscored, and the zero case still scores before storing DrawEV_0. I keep the upper bound explicit so the accepted range does not widen silently.

Some comments have to move with the behaviour. The note that the zeros are appended instead of reset becomes false, as does the remark that AwardEV is not reset, and the overview at the top should say that an earlier score is cleared. Nothing public changes its name or signature, and the class keeps its name, which matters because a test passes "GamePlayJackOrBetterControllers" as a string together with 1 and 0. The only thing a caller could notice is that repeated scoring stops accumulating.

Tests should pin that down first: score one entry twice through each method and expect the same AwardEV and the same AwardTypeCount length as after one pass. An entry scored with IsEVNeedShow off should keep whatever values it already held. For the statistics, I would compare the contents and the order of all three lists for a pair hold, a single discard and a full five-card discard. Because the _EV results depend on those lists, a comparison of the final expected values across all candidates of a few deals would be a worthwhile further check.

@@ -3,7 +3,8 @@
  * it extends. GameIntial fixes the 1-based pay slot of each hand, and every scoring path reads or
  * writes CurMode.ModeBonuItem at slot ID minus one. EVDrawPoker walks the candidate draws in
  * EVManagerBe, sending the keep-everything draw to EVDraw_0 and any draw of one to five cards to
- * EVDraw_12345. Both fill a per-hand count list and fold it into AwardEV. AutomaticHoldPoker locks
+ * EVDraw_12345. Both clear the entry's earlier score, fill a per-hand count list and fold it into
+ * AwardEV. AutomaticHoldPoker locks
  * cards for the best made hand, and Award takes the first hand that matches, from royal flush
  * downward, to set AwardType, WinAmount and the card highlights.
  */
@@ -98,23 +99,7 @@
                 EVDraw_0(curDrawEV);
                 EVManagerBe.DrawEV_0 = curDrawEV;
             }
-            else if (curDrawEV.DrawIndex.Count == 1)
-            {
-                EVDraw_12345(curDrawEV);
-            }
-            else if (curDrawEV.DrawIndex.Count == 2)
-            {
-                EVDraw_12345(curDrawEV);
-            }
-            else if (curDrawEV.DrawIndex.Count == 3)
-            {
-                EVDraw_12345(curDrawEV);
-            }
-            else if (curDrawEV.DrawIndex.Count == 4)
-            {
-                EVDraw_12345(curDrawEV);
-            }
-            else if (curDrawEV.DrawIndex.Count == 5)
+            else if (curDrawEV.DrawIndex.Count <= 5)
             {
                 EVDraw_12345(curDrawEV);
             }
@@ -133,8 +118,10 @@
         if (!IsEVNeedShow)
             return;
         DrawEV drawEV = inDrawEV;
-        // Appends one zero per CurMode1 pay item rather than resetting the list, so slot i lines
-        // up with pay item i only if the entry's AwardTypeCount starts out empty.
+        // Drops whatever an earlier scoring left on the entry, then adds one zero per CurMode1 pay
+        // item, so slot i always lines up with pay item i.
+        drawEV.AwardEV = 0;
+        drawEV.AwardTypeCount.Clear();
         for (int i = 0; i < CurMode1.ModeBonuItem.Count; i++)
         {
             drawEV.AwardTypeCount.Add(0);
@@ -185,7 +172,7 @@
         {
             drawEV.AwardTypeCount[JacksOrBetterID - 1] = 1;
         }
-        // Adds each nonzero slot's share to AwardEV, which is increased and not reset here: count
+        // Adds each nonzero slot's share to AwardEV, which starts from the zero set above: count
         // divided by SelectCount, times that pay item's Amount divided by CurModeId. For example,
         // count 1, SelectCount 1, Amount 800 and CurModeId 5 add 1 / 1 * (800 / 5) = 160.
         for (int i = 0; i < drawEV.AwardTypeCount.Count; i++)
@@ -206,6 +193,8 @@
         if (!IsEVNeedShow)
             return;
         DrawEV drawEV = inDrawEV;
+        drawEV.AwardEV = 0;
+        drawEV.AwardTypeCount.Clear();
         for (int i = 0; i < CurMode1.ModeBonuItem.Count; i++)
         {
             drawEV.AwardTypeCount.Add(0);
@@ -227,77 +216,10 @@
                 CardDraw.Add(CardDeal[i].Card);
             }
         }
-        CardStatisticsAll.Clear();
-        CardStatisticsKeep.Clear();
-        CardStatisticsDraw.Clear();
-        // Builds 13 rank buckets, Value 1 to 13, for each of the three card lists, all starting at
-        // a count of zero.
-        for (int i = 0; i < 13; i++)
-        {
-            CardStatistics allStatistics = new CardStatistics();
-            allStatistics.Value = i + 1;
-            allStatistics.Count = 0;
-            CardStatisticsAll.Add(allStatistics);
-            CardStatistics keepStatistics = new CardStatistics();
-            keepStatistics.Value = i + 1;
-            keepStatistics.Count = 0;
-            CardStatisticsKeep.Add(keepStatistics);
-            CardStatistics drawStatistics = new CardStatistics();
-            drawStatistics.Value = i + 1;
-            drawStatistics.Count = 0;
-            CardStatisticsDraw.Add(drawStatistics);
-        }
-        // Counts each card into the bucket with the same Value; a card whose Value falls outside 1
-        // to 13 lands in no bucket.
-        for (int i = 0; i < 13; i++)
-        {
-            for (int j = 0; j < CardAll.Count; j++)
-            {
-                if (CardStatisticsAll[i].Value == CardAll[j].Value)
-                {
-                    CardStatisticsAll[i].Count++;
-                }
-            }
-            for (int j = 0; j < CardKeep.Count; j++)
-            {
-                if (CardStatisticsKeep[i].Value == CardKeep[j].Value)
-                {
-                    CardStatisticsKeep[i].Count++;
-                }
-            }
-            for (int j = 0; j < CardDraw.Count; j++)
-            {
-                if (CardStatisticsDraw[i].Value == CardDraw[j].Value)
-                {
-                    CardStatisticsDraw[i].Count++;
-                }
-            }
-        }
-        // Sorting happens while all 13 buckets are still present, so the removal loop below can
-        // index every list from 12 down.
-        CardStatisticsAll.Sort(CardStatisticsCompareByCount);
-        CardStatisticsKeep.Sort(CardStatisticsCompareByCount);
-        CardStatisticsDraw.Sort(CardStatisticsCompareByCount);
-        // Walks from the last index down so that RemoveAt only shifts entries already visited; at
-        // step i each list still has at least i + 1 entries, because earlier steps removed only
-        // higher indexes.
-        for (int i = 12; i >= 0; i--)
-        {
-            if (CardStatisticsAll[i].Count == 0)
-            {
-                CardStatisticsAll.RemoveAt(i);
-            }
-
-            if (CardStatisticsKeep[i].Count == 0)
-            {
-                CardStatisticsKeep.RemoveAt(i);
-            }
-
-            if (CardStatisticsDraw[i].Count == 0)
-            {
-                CardStatisticsDraw.RemoveAt(i);
-            }
-        }
+        // The three rank statistics differ only in which dealt positions they count.
+        BuildDealtStatistics(CardStatisticsAll, pos => true);
+        BuildDealtStatistics(CardStatisticsKeep, pos => !drawEV.DrawIndex.Contains(pos));
+        BuildDealtStatistics(CardStatisticsDraw, pos => drawEV.DrawIndex.Contains(pos));
         // Each _EV method runs only after the statistics above are built, and its result
         // overwrites that hand's slot; the four-of-a-kind slot again uses index 2.
         drawEV.AwardTypeCount[RoyalFlushID - 1] = RoyalFlush_EV(drawEV);
@@ -320,6 +242,32 @@
         }
     }
     /// <summary>
+    /// Refills inStatistics with one bucket per rank found among the dealt positions that
+    /// isIncluded accepts, ordered by CardStatisticsCompareByCount.
+    /// </summary>
+    private void BuildDealtStatistics(List<CardStatistics> inStatistics, System.Predicate<int> isIncluded)
+    {
+        inStatistics.Clear();
+        // A card whose Value falls outside 1 to 13 lands in no bucket.
+        for (int i = 0; i < 13; i++)
+        {
+            CardStatistics statistics = new CardStatistics();
+            statistics.Value = i + 1;
+            statistics.Count = 0;
+            for (int j = 0; j < CardDeal.Count; j++)
+            {
+                if (isIncluded(j) && statistics.Value == CardDeal[j].Card.Value)
+                {
+                    statistics.Count++;
+                }
+            }
+            inStatistics.Add(statistics);
+        }
+        // Sorted while all 13 buckets are present; RemoveAll then keeps the order of the rest.
+        inStatistics.Sort(CardStatisticsCompareByCount);
+        inStatistics.RemoveAll(item => item.Count == 0);
+    }
+    /// <summary>
     /// Locks the cards of the best made hand in the dealt five and starts their lock hint. Each
     /// locked card is counted in AutomaticHoldPokerCount, then the base version runs.
     /// </summary>
